On the MUX tab, a gain register value that matches no radio button shows up as no selection, and the value that caused it is lost. Likewise, a gain position outside 1 to 6 silently writes 0 and clears every gain bit. Someone looking at a blank gain group cannot tell an empty register from an unexpected one, or from a bad write by the tab itself.

Please have the tab report these cases on the application's trace output, with property and values, and also record ordinary gain writes. Repeated reads of the same bad value should not flood the output. Values read and written must stay as they are.

The three gain properties, MUX_L_GAIN, MUX_R_GAIN and MUX_MIC_GAIN, are not passed through raw. On a read, the register value is translated into a radio button position, and on a write the position is translated back into a one-hot value. Both translations end in a default branch that produces 0. That is a reasonable result for the screen, but it is also where information disappears, and nothing records that it happened.

On the read side, the comment above the default branch says it plainly: zero, several set bits, or any other value reads as position 0. After val is overwritten, the raw value no longer exists anywhere in the method. Take a register holding 6, which is two gain bits at once. Today the getter returns 0 and no button is selected. A register holding 0 gives exactly the same picture, although the first is an unexpected device state and the second only means that no gain bit is set.

On the write side the loss has a worse effect, because it reaches the device. If a binding passes position 7, the default branch turns it into 0 and the model is asked to write 0, clearing every gain bit. The next read then also yields position 0. Whoever investigates sees a blank group and has no hint that this tab caused it.

I want to leave both translations alone and only observe them. So I keep the incoming value in a local before each switch, rawValue for the read and position for the write, and hand the before and after values to a small tracing method once the switch is done. The alternative is to trace inside each default branch. That would be shorter, but the read side also needs to know when a value translates properly, and putting that into every case would clutter a table that is easy to read now.

For the output I use System.Diagnostics.Trace, fully qualified in the way this file already writes its System types. It needs no new package and no constructor argument, and any listener attached to the application receives the messages. Its methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds; it is worth checking that this one does. I prefer it to throwing or showing a message, since either would change what the tab does for the user.

Frequency is the main thing to get right. A gain property is an int shared by several radio buttons, so each button probably has its own binding and one change notification probably causes several reads. Reporting on every read would produce a burst of identical lines. I therefore remember the last untranslatable raw value per property name in a dictionary and stay silent while the same value keeps coming back. If the raw value changes from 6 to 12, that is a new fact and gets its own line.

The memory also has to be cleared at the right moments, or a real recurrence would be hidden. When a read translates to a position from 1 to 6, I drop the remembered entry, so a register that goes from 6 to 4 and back to 6 is reported twice. I also drop it on every gain write. If the register holds 6, the user picks position 3 and the register still holds 6 afterwards, the following read reports it again right behind the write line. That sequence is the clearest sign of a write that did not take.

Severity should reflect how odd the case is. A raw value of 0 may well be an ordinary idle state, so it goes out as information saying that no gain bit is set. A nonzero value outside 1, 2, 4, 8, 16 and 32 goes out as a warning, with the value in decimal and in hex because bits are easier to recognise in hex. An out-of-range position is also a warning, since the tab is about to clear the gain. A valid write is information.

With concrete values: for MUX_L_GAIN holding 6, the getter still returns 0, and the trace now carries one warning naming MUX_L_GAIN and 6 (0x06); a second read of 6 adds nothing. For MUX_R_GAIN set to 3, the model still receives 4, and an information line gives position 3 and register value 4 (0x04). For MUX_MIC_GAIN set to 7, the model still receives 0, and a warning names position 7.

The write line is emitted before the call to SetProperty on the model. I word it as writing rather than written for that reason. The benefit is that if the model throws, the trace still shows what was being attempted. I do not read the register back to confirm the write, because that would add register traffic from a diagnostic, and the property change notification that follows probably triggers a read anyway.

The messages stay limited to the gain properties, because both calls sit inside the existing gain checks. The other properties that share these two methods return and write their values without any translation there, so nothing is lost and there is nothing to explain. The dictionary is not synchronised. Reads and writes come from bindings and so probably all run on the UI thread, which makes a lock unnecessary.

A test would attach a trace listener and use a register model with controllable contents. It should pin that raw 6 returns 0 with one warning across two reads, that 6, 4, 6 gives two warnings, and that raw 0 gives information rather than a warning. For writes, position 3 must still send 4 and position 7 must still send 0, each with its line, and an unchanged bad value must be reported again after a write. Asserting the values alongside the messages matters most, as the diagnostics must never alter them.

@@ -17,6 +17,13 @@
         /// </summary>
         private Models.I2CRegisterModel _i2CRegisterModel;
 
+        /// <summary>
+        /// Last raw register value reported as having no radio button position, by gain property
+        /// name. Keeps repeated reads of the same value from flooding the trace output.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _reportedGainValues =
+            new System.Collections.Generic.Dictionary<string, int>();
+
         #endregion
 
         #region Constructors
@@ -134,6 +141,9 @@
             //are we checking a gain property?
             if (propName.Equals("MUX_L_GAIN") || propName.Equals("MUX_R_GAIN") || propName.Equals("MUX_MIC_GAIN"))
             {
+                // Keep the register value for the trace output, the mapping below overwrites it.
+                int rawValue = val;
+
                 // Register value to radio position: 1→1, 2→2, 4→3, 8→4, 16→5, 32→6.
                 switch (val)
                 {
@@ -162,6 +172,8 @@
                         break;
                 }
 
+                TraceGainRead(propName, rawValue, val);
+
             }
 
             // Non-gain properties return the raw register value unchanged.
@@ -176,6 +188,9 @@
             //Perform a mapping from radio button gain values to the register values
             if (propName.Equals("MUX_L_GAIN") || propName.Equals("MUX_R_GAIN") || propName.Equals("MUX_MIC_GAIN"))
             {
+                // Keep the requested position for the trace output, the mapping below overwrites it.
+                int position = propValue;
+
                 // Radio position to one-hot register value, the inverse of the read map; for
                 // example position 3 writes 4 and position 6 writes 32.
                 switch (propValue)
@@ -203,6 +218,8 @@
                         propValue = 0;
                         break;
                 }
+
+                TraceGainWrite(propName, position, propValue);
             }
 
             //Call stored i2c model with the specified parameters
@@ -211,6 +228,63 @@
             //Note a property change
             RaisePropertyChanged(propName);
         }
+
+        /// <summary>
+        /// Traces a gain register value that has no radio button position. The same value is
+        /// reported once until a read translates again or the property is written.
+        /// </summary>
+        private void TraceGainRead(string propName, int rawValue, int position)
+        {
+            if (position != 0)
+            {
+                //The value translates, so a later bad value is news again
+                _reportedGainValues.Remove(propName);
+                return;
+            }
+
+            int reportedValue;
+            if (_reportedGainValues.TryGetValue(propName, out reportedValue) && reportedValue == rawValue)
+            {
+                return;
+            }
+
+            _reportedGainValues[propName] = rawValue;
+
+            if (rawValue == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no gain bit is set in the register, no radio button is selected.",
+                    propName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: register value {1} (0x{1:X2}) is none of 1, 2, 4, 8, 16 or 32, no radio button is selected.",
+                    propName, rawValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces a gain write just before it goes to the register model.
+        /// </summary>
+        private void TraceGainWrite(string propName, int position, int registerValue)
+        {
+            //Let the next read report again, so a write that did not take shows up
+            _reportedGainValues.Remove(propName);
+
+            if (registerValue == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: radio button position {1} is outside 1 to 6, writing 0 and clearing every gain bit.",
+                    propName, position);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: radio button position {1}, writing register value {2} (0x{2:X2}).",
+                    propName, position, registerValue);
+            }
+        }
         #endregion
     }
 }
